When the mine is generated with a row count that is not a multiple of 50, the rows after the last full 50-row block get no crags and no boulders. For example, a 30-row level has none at all. Every generated row should get its share of crags and boulders, however many rows are asked for.

At the end of Generate, numPasses is numLevels / 50. Each pass calls GenerateCrags and GenerateBoulders over one 50-row block. Integer division drops the remainder, so with numLevels = 220 rows 200–219 are plain dirt and minerals. With numLevels = 30, numPasses is 0 and the level has no crags or boulders at all. CheckGenerate then continues from numGeneratedLevels, so the undecorated rows are never revisited. The present caller asks for 200 rows and is not affected, but Generate takes any count.

The simple fix is one extra, shorter pass from numPasses * 50 up to numLevels, used only when rows are left over. I prefer this to rounding numLevels up. Rounding would create rows the caller did not ask for and change MaxLevel. When numLevels is a multiple of 50 the extra pass never runs, so the 200-row case makes exactly the same random calls and results as today. GenerateBoulders already copes with short ranges. Its count is (maxDepth − minDepth) × 40 × 0.05 on a 64-wide map, so rows 200–219 get 40 boulders and a 30-row level gets 50 in rows 5–29. If maxDepth is at most 5 the count is not positive and the loop never runs.

GenerateCrags is the real edge case. It picks top from Random.Range(minDepth, maxDepth - height), and height can be as large as 9. For a leftover range shorter than that, the upper bound falls at or below minDepth. So I keep the top range at least one row wide, which forces top to minDepth. I also clamp bottom to maxDepth − 1 so the crag is cut off inside its own range. For a full 50-row range the clamp can never trigger, because top < maxDepth − height, so existing behaviour stays the same. A range that is empty after the minDepth ≥ 3 adjustment returns at once. That covers tiny levels such as 3 rows.

A test should generate 220 rows and check that blank crag cells or boulders can appear in rows 200–219. It should also check that a 30-row level gets boulders below row 5, none above it, and none on mineral cells.

@@ -119,17 +119,28 @@
         {
             minDepth = 3;
         }
+        if (maxDepth <= minDepth)
+        {
+            return;
+        }
         // Integer Random.Range excludes its upper bound, so this gives 0–4 crags, each 3–9 tall.
         int numCrags = UnityEngine.Random.Range(0, 5);
         for (int i = 0; i < numCrags; i++)
         {
             int cragX = UnityEngine.Random.Range(margin, mapWidth - margin);
             int height = UnityEngine.Random.Range(minCragHeight, maxCragHeight);
-            int top = UnityEngine.Random.Range(minDepth, maxDepth - height);
+            // A range shorter than the crag (such as a final partial pass) starts it at minDepth
+            // and cuts it off at the range's last row.
+            int latestTop = maxDepth - height;
+            if (latestTop <= minDepth)
+            {
+                latestTop = minDepth + 1;
+            }
+            int top = UnityEngine.Random.Range(minDepth, latestTop);
             int bottom = top + height;
             if (bottom >= maxDepth)
             {
-                bottom = maxDepth;
+                bottom = maxDepth - 1;
             }
             // The bound is inclusive, so a crag of height 3 starting at row 10 clears rows 10–13
             // in one column.
@@ -382,12 +393,19 @@
 
             int numPasses = numLevels / 50;
             // Each 50-row pass gets its own crags and boulders, so 200 rows give four passes;
-            // crags carved here raise no callback.
+            // leftover rows get a shorter final pass, so 220 rows also cover rows 200–219.
+            // Crags carved here raise no callback.
             for (int currentPass = 0; currentPass < numPasses; currentPass++)
             {
                 GenerateCrags(50 * currentPass, 50 * (currentPass + 1));
                 GenerateBoulders(50 * currentPass, 50 * (currentPass + 1), boulderCallback);
             }
+            int passEnd = 50 * numPasses;
+            if (passEnd < numLevels)
+            {
+                GenerateCrags(passEnd, numLevels);
+                GenerateBoulders(passEnd, numLevels, boulderCallback);
+            }
 
         numGeneratedLevels = numLevels;
     }
